A state button only leads into its state. Once that state is showing, pressing again just requests the same state, so a menu that opens and closes from one button needs a second control to close. Let designers choose, per button, that a repeat press returns to the state shown before, or to a fixed state they pick; the fixed state also serves when no earlier one is known. From a child state, a press should still go to the main state first. Existing buttons must keep their press behaviour. A button whose child state is already showing at startup should also be highlighted.

The press handler today has a single outcome. If switchToState resolves and the machine is present, onButtonPressed calls stateMachine.switchToState with switchToState.Value, whatever state is current. That suits tabs, where one button is always lit and another press means nothing. It does not suit a panel that one button should both open and close, because the button has no idea where the user came from and never asks whether its own state is already up.

Take a button with switchToState set to an options state, childStates holding one audio state, and a machine currently in a main state. The first press asks for options. The second press, under the present lines, asks for options again. Whether the machine ignores that or re-enters the state has to be checked in the machine, but in neither case does the user get back to main. With the new lines and the return mode chosen, the second press asks for main.

To go back, the button has to remember something. The natural place to learn it is onStateSwitch, which already receives every new container and already works out whether it belongs to this button. A state that does not belong is exactly the kind of state worth returning to, so I record the container there. Moving from options to audio and back leaves the record alone, since both belong to the button, and the way out still points to main.

The alternative is to read the current container at the moment of the press, just before switching. It is smaller, but it only works when this button causes the switch. If some other control opens options, the press-time record is empty or stale, and the highlighted button would lead to the wrong place. Recording on the switch notification covers every route in, so I prefer it.

I keep the StateContainer rather than only its type, since the container is what the callback delivers and getStateType is already called on it. This assumes the machine has a separate container per state and does not refill a shared one. That is probably so, but it needs checking, because a reused container would make the remembered state change under the button.

The test for a repeat press must not be isSelected. That flag is also true while a child state is current, and from audio a press should lead up to options, as it does now, not jump out to main. So the handler asks the machine for its current container and compares the type with switchToState.Value alone. From audio, the first press gives options and the next one gives main, which reads like climbing out one level at a time.

Remembering alone has a weak spot when two such buttons sit side by side. Go from main to the first button's state, then to the second's. The second now remembers the first, and on return the first remembers the second, so repeat presses bounce between the two and never reach main. Unpicking that would take a real history in the machine, which is more than a button should own. A fixed target avoids it plainly, so I offer that as a third choice beside the default and the remembered state.

The same fixed target fills another gap. If the machine begins in options, no outside state has been seen and there is nothing to return to. In the remembered mode the button then uses returnState if it resolves. If that is unset as well, the press falls through to the ordinary request for switchToState.Value, so a half-configured button behaves as it does today and never goes dead.

Startup matters more than before. The onStart code looks at the machine's current container because a state may have been entered before the button subscribed. If that state is main and nobody records it, the first round trip has no way back. So onStart needs the same split as the switch callback: a container that belongs selects the button, any other non-null container becomes the remembered one.

That brings out an existing mismatch. The startup check compares only with switchToState.Value, while onStateSwitch also walks childStates. With audio current at startup, the present comparison is audio against options, which is false, so the button stays unlit until some later switch. I move the membership question into one helper used by both paths. With the same input it finds audio in the list and the button is selected straight away. Keeping the old narrow check would be worse now, because audio would also be recorded as an outside state and a repeat press would return to a child.

When the callback receives null, the button is deselected and returns early, and I leave that as it is. The remembered container survives it. If the machine reports an empty moment between two states, clearing the record there would lose the way back on every transition, and keeping it costs nothing otherwise. A refused transition is equally harmless, because the record only changes when the button is told about a state or reads it at startup, not when it asks for one.

For compatibility, the new mode defaults to requesting the state again, so buttons saved in existing scenes should keep their press behaviour without being touched. The enum's first value is that default too. The signatures of onStateSwitch and onButtonPressed stay put for any subclasses. One that overrides onStateSwitch without calling the base would record nothing after startup, which is worth checking if such a class wants the return mode. Elsewhere, the network-event highlighter calls setColor and resetColor on a button, and the tablet menu classes hold StateButton fields; none of that needs to change.

I also considered doing this in a subclass with its own onButtonPressed. The childStates list is private, though, and the subclass would have to repeat the membership rule to know which states are outside. Having the rule in one place is the better part of this work, so the choice belongs on the button itself, set in the inspector next to the states it relates to.

Tests should pin the round trip from main to options and back, the child case where audio leads to options before main, and the default mode still requesting options on a repeat press. They should cover the fixed target, the start in options with and without returnState set, and the bounce between two remembered-mode buttons as known behaviour. A last case starts the machine in audio and expects the button to be highlighted once start has run.

@@ -3,6 +3,8 @@
  * highlights itself while that state, or any listed child state, is current. Highlighting changes
  * the button's colour block, activates a selection object, or does both. Awake finds the machine
  * and subscribes to its switches, and start catches up with a state that was already current.
+ * Pressing the button again while its own state is current can lead back out of that state, to
+ * the state shown before or to a configured one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,18 @@
             Both,
         }
 
+        /// <summary>
+        /// What a press does while switchToState is already current. SwitchAgain requests it once
+        /// more, ReturnToPrevious goes back to the last state that does not belong to this button,
+        /// and ReturnToConfigured goes to returnState.
+        /// </summary>
+        public enum RepeatPressType
+        {
+            SwitchAgain,
+            ReturnToPrevious,
+            ReturnToConfigured,
+        }
+
         [SerializeField]
         HighlightType highlightType = HighlightType.ColorChange;
         
@@ -39,6 +53,18 @@
         protected BasicMenuState.Type switchToState;
         [SerializeField]
         List<BasicMenuState.Type> childStates;
+
+        [SerializeField]
+        RepeatPressType repeatPressType = RepeatPressType.SwitchAgain;
+        //Target of ReturnToConfigured, and of ReturnToPrevious while no earlier state is known.
+        [SerializeField]
+        BasicMenuState.Type returnState;
+        /// <summary>
+        /// The last state seen that is neither switchToState nor one of childStates. Stays null
+        /// until there has been one.
+        /// </summary>
+        StateContainer previousContainer = null;
+
         /// <summary>
         /// Found in the parents during awake and used there without a null check, so the button
         /// expects a BasicMenuStateMachine above it.
@@ -71,9 +97,13 @@
             if(stateMachine)
             {
                 var container = stateMachine.getCurrentStateContainer();
-                if (container != null && container.getStateType() == switchToState.Value)
+                if (container != null && belongsToButton(container))
                 {
                     changeSelectionState(true);
+                }
+                else if (container != null)
+                {
+                    previousContainer = container;
                 }
             }
         }
@@ -91,22 +121,31 @@
                 changeSelectionState(false);
                 return;
             }
-            if (switchToState.Value != newStateContainer.getStateType())
-            {
-                foreach (var currStateType in childStates)
-                {
-                    if (currStateType.Value == newStateContainer.getStateType())
-                    {
-                        changeSelectionState(true);
-                        return;
-                    }
-                }
-                changeSelectionState(false);
-            }
-            else
-            {
-                changeSelectionState(true);
-            }
+            bool belongs = belongsToButton(newStateContainer);
+            if (!belongs)
+            {
+                previousContainer = newStateContainer;
+            }
+            changeSelectionState(belongs);
+        }
+
+        /// <summary>
+        /// True for switchToState itself and for every entry in childStates.
+        /// </summary>
+        bool belongsToButton(StateContainer container)
+        {
+            if (container.getStateType() == switchToState.Value)
+            {
+                return true;
+            }
+            foreach (var currStateType in childStates)
+            {
+                if (currStateType.Value == container.getStateType())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -163,15 +202,50 @@
         }
 
         /// <summary>
-        /// The pressed value is ignored. Nothing happens when the target type does not resolve, and
-        /// the machine can still refuse the switch through allowTransitionTo.
+        /// The pressed value is ignored. While switchToState is current, repeatPressType decides
+        /// where the press leads; from a child state it always leads to switchToState. Nothing
+        /// happens when switchToState does not resolve, and the machine can still refuse any
+        /// switch through allowTransitionTo.
         /// </summary>
         protected virtual void onButtonPressed(byte value)
         {
-            if (switchToState != null && switchToState.Value != null && stateMachine != null)
-            {
-                stateMachine.switchToState(switchToState.Value);
-            }
+            if (switchToState == null || switchToState.Value == null || stateMachine == null)
+            {
+                return;
+            }
+            if (repeatPressType != RepeatPressType.SwitchAgain && isOwnStateCurrent() && leaveOwnState())
+            {
+                return;
+            }
+            stateMachine.switchToState(switchToState.Value);
+        }
+
+        /// <summary>
+        /// Unlike isSelected, this is false while a child state is current.
+        /// </summary>
+        bool isOwnStateCurrent()
+        {
+            var container = stateMachine.getCurrentStateContainer();
+            return container != null && container.getStateType() == switchToState.Value;
+        }
+
+        /// <summary>
+        /// Requests the state that repeatPressType asks for. Returns false, without requesting
+        /// anything, when there is no state to go to.
+        /// </summary>
+        bool leaveOwnState()
+        {
+            if (repeatPressType == RepeatPressType.ReturnToPrevious && previousContainer != null)
+            {
+                stateMachine.switchToState(previousContainer.getStateType());
+                return true;
+            }
+            if (returnState != null && returnState.Value != null)
+            {
+                stateMachine.switchToState(returnState.Value);
+                return true;
+            }
+            return false;
         }
     }
 }
